A project with no custom options but with a connection named "4 Project" gets its position entries in the build list, while the matching position placeholders are never registered. Both should appear together or not at all, so exports stop listing position entries that lack anchors.

RegisterPositionLabels and AddPositionEntries spell out the same condition: custom options exist, or ContainsPlaceholder finds "4 Project" in placeholders. The text is identical but the moment is not. The ordering comment says RegisterPositionLabels sees only placeholders added before it. The project's own connections are probably turned into placeholders later, in RegisterConnections, and before AddPositionEntries runs. So the second method can find a name that was absent when the first one looked.

Take a project without custom options and with one connection whose Secret is "4 Project". Today found is false in RegisterPositionLabels, so none of its three placeholders is added. Later found is true in AddPositionEntries, and LST_POSITION plus two LST_POSITION_MODULE entries go in. With one shared check, HasPositionData, that also searches the connection list, both calls answer true: three placeholders and three entries. With custom options present both methods already act, and they still do.

I could instead register the connections earlier, but ids come from the order of AddPlaceholder calls, so that would renumber placeholders in exports that have both connections and report labels. Asking the connection list directly leaves the numbering alone except in the affected projects. There, three extra placeholders are registered, and ids handed out afterwards move up by three. PackageExporter writes site.placeholders out, so those three also show up in its output, which is the point. The placeholder search stays in the shared check, so whatever satisfies the condition today still does.

Searching raw connections brings in one edge. ContainsPlaceholder calls Equals on Secret, which throws if a connection has none, and the search now happens earlier and over unregistered connections. Comparing with == makes such an item simply not match, and a named one after it is still found. A missing kdy has to count as no connections. Tests should pin down the "4 Project" connection without custom options, the same with a connection lacking a Secret ahead of it, and a project with neither trigger, which should get no position placeholders or entries.

@@ -375,7 +375,7 @@
 		/// because NextFreeId skips used ids. CollectFileRecords and CollectParameterSets must
 		/// precede RegisterChainLinks and the build passes. CreateExporters must come before
 		/// anything that reads items. Placeholder ids follow the order of the AddPlaceholder calls,
-		/// and RegisterPositionLabels sees only placeholders added before it.
+		/// and RegisterPositionLabels runs before RegisterConnections adds the project's own.
 		/// </summary>
 		private void Initialize()
 		{
@@ -969,13 +969,12 @@
 		}
 
 		/// <summary>
-		/// Registers the position anchors when the project has custom options or a placeholder
-		/// named "4 Project" already exists; AddPositionEntries uses the same condition.
+		/// Registers the position anchors when HasPositionData holds; AddPositionEntries uses the
+		/// same check.
 		/// </summary>
 		private void RegisterPositionLabels()
 		{
-			bool found = ContainsPlaceholder(placeholders, "4 Project");
-			if (((project.GetCustomOptions() != null) && (project.GetCustomOptions().Count > 0)) || found)
+			if (HasPositionData())
 			{
 				AddPlaceholder("LST_POSITION", "out.html#PO");
 				AddPlaceholder("PROCESS_ORGANIZATION", "out.html#PO");
@@ -983,10 +982,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the project has custom options, or a placeholder or project connection is
+		/// named "4 Project". Connections are searched directly because they may not be
+		/// registered as placeholders yet.
+		/// </summary>
+		private bool HasPositionData()
+		{
+			bool found = ContainsPlaceholder(placeholders, "4 Project")
+				|| ((project.kdy != null) && ContainsPlaceholder(project.kdy.mhl.mig, "4 Project"));
+			return ((project.GetCustomOptions() != null) && (project.GetCustomOptions().Count > 0)) || found;
+		}
+
 		private void AddPositionEntries()
 		{
-			bool found = ContainsPlaceholder(placeholders, "4 Project");
-			if (((project.GetCustomOptions() != null) && (project.GetCustomOptions().Count > 0)) || found)
+			if (HasPositionData())
 			{
 				AddEntry("LST_POSITION", "zmn");
 				AddEntry("LST_POSITION_MODULE", "zzn_main");
@@ -1281,7 +1291,7 @@
 				while (enumerator.MoveNext())
 				{
 					App.Data.ConnectionSettings settings = (App.Data.ConnectionSettings) enumerator.Current;
-					if (settings.Secret.Equals(name))
+					if (settings.Secret == name)
 					{
 						return true;
 					}
